The save request and the time/expense info request both carry the entry date as a plain string. Every caller has to format and parse it by hand. The result then depends on the caller's culture and can differ between the two requests for the same day.

I want one supported way to set the entry date from a date value and to read it back, shared by both requests, so they always write the same text. The wire names and the string properties must stay exactly as they are, and callers that set the string directly must keep working.

Both request contracts declare the entry date as a string. `CBAPIRequestSaveTimeExpense` sends it as "entryDate". `CBAPIRequestTimeExpenseInfo` sends it as "entry-date". Nothing in the file says what text belongs in those strings.

A client that holds a `DateTime` probably just calls `ToString()`. That produces text shaped by the current thread culture and includes the time of day. Take the same moment, 5 March 2024 at 14:30. Under a US culture it becomes "3/5/2024 2:30:00 PM". Under a German culture it becomes "05.03.2024 14:30:00". Two screens that build the info request and the save request in different ways can send two different strings for one entry date, and the server has to guess.

The fix I want is small and stays on the client side. I will add a static helper type in the file that owns a single format and an invariant culture. Each request gets a pair of methods: one writes its `EntryDate` from a `DateTime` through that helper, and one tries to read it back. The string property and its `DataMember` stay untouched, so the wire contract does not move. Code that assigns `EntryDate` directly still compiles and sends whatever it sends today.

`TimeExpenseInfo` and `SaveTimeExpense` keep the same request types, and their serialized shape is unchanged. Both classes are `[DataContract]` types, so only members marked `[DataMember]` are serialized. Plain methods are invisible to the serializer.

I considered two other shapes and rejected both.

- **A typed `DateTime` property marked `[IgnoreDataMember]`.** It would sit next to the string as a second source of truth. It also risks serializers that do not honour the opt-in model picking it up. Methods avoid both problems.
- **Changing the member type to `DateTime`.** That would alter the wire format the server relies on, so it is out.

For the format I am choosing "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. It is an ISO 8601 calendar date, it is culture-free, and it carries no time of day. An entry date is a day, not an instant. The server probably accepts ISO dates, since this is the most common date-only shape for an API, but that still has to be checked against the service before the helper is promoted as the standard path.

With the helper, the 14:30 example becomes "2024-03-05" for both requests, whatever the thread culture. The time of day is dropped by the format string itself, so callers do not have to strip it. That needs the `System.Globalization` import, which I will add at the top of the file.

Reading back needs care, because existing data may hold strings that were written the old way. The try-read first attempts an exact parse with the wire format, after trimming. If that fails, it falls back to a general invariant parse. So "2024-03-05" reads back as 5 March 2024. A legacy "3/5/2024" also reads back as 5 March 2024, since the invariant culture is month-first. A null, empty or whitespace string returns false with `DateTime.MinValue`, and no exception is thrown.

I am deliberately making the reader lenient and the writer strict. Being strict on read would make the helper useless for entries created before it existed. Being lenient on write would defeat the purpose.

Some edge cases cannot be resolved:

- **Ambiguous day-first strings.** A string like "05.03.2024" may or may not parse under the invariant culture. If it parses, its meaning is whatever that culture decides. Nothing on the client can know what culture wrote an old string.
- **Time zones.** The methods take the `DateTime` as given and only format its calendar fields, without converting between zones. A caller with a UTC instant must convert to local time first if the day boundary matters.

The header comment describes the info request as naming "an entry date string". That stays true. I will add a sentence noting that both entry date strings can go through the shared format, so the header reflects the new option.

Tests should pin down the following:

- A `DateTime` with a time of day formats to the date only, under at least two different thread cultures.
- Setting via the method and reading back round-trips the calendar date on both request types.
- Null, empty and whitespace strings make the try-read return false.
- A legacy month-first string still parses through the fallback.
- Serializing a request populated through the new method yields the same member names as before, with the ISO string as the entry date value.

@@ -3,9 +3,11 @@
  * stands alone, with camelCase names and no session id. Its response and the info request use the
  * hyphenated base contracts, and the info request names a billable, a product and an entry date
  * string. CBAPIItemResponse returns its items as an array rather than the lists used by the other
- * responses.
+ * responses. Both entry date strings can be written and read through a shared invariant date
+ * format so the two requests always agree on the text they send.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torlaro
@@ -16,6 +18,36 @@
         [DataMember(Name = "items")]
         public CBAPIItem[] Items { get; set; }
 
+    }
+
+    /// <summary>
+    /// Shared wire format for the entry-date strings carried by the time and expense requests, so
+    /// the save and info requests write dates the same way regardless of the current culture.
+    /// </summary>
+    public static class CBAPIEntryDate
+    {
+        public const string WireFormat = "yyyy-MM-dd";
+
+        public static string Format(DateTime date)
+        {
+            return date.ToString(WireFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            if (DateTime.TryParseExact(value.Trim(), WireFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
@@ -34,6 +66,19 @@
         [DataMember(Name = "entryDate")]
         public string EntryDate { get; set; }
 
+        /// <summary>
+        /// Writes EntryDate in the shared entry-date format; the time of day is dropped.
+        /// </summary>
+        public void SetEntryDate(DateTime date)
+        {
+            EntryDate = CBAPIEntryDate.Format(date);
+        }
+
+        public bool TryGetEntryDate(out DateTime date)
+        {
+            return CBAPIEntryDate.TryParse(EntryDate, out date);
+        }
+
         [DataMember(Name = "matterId")]
         public Guid MatterId { get; set; }
 
@@ -145,5 +190,15 @@
 
         [DataMember(Name = "entry-date")]
         public string EntryDate { get; set; }
+
+        public void SetEntryDate(DateTime date)
+        {
+            EntryDate = CBAPIEntryDate.Format(date);
+        }
+
+        public bool TryGetEntryDate(out DateTime date)
+        {
+            return CBAPIEntryDate.TryParse(EntryDate, out date);
+        }
     }
 }
